When the folder browser dialog cannot register its client channel, or cannot load the server's drives while opening with only a host and port, it throws the exception away. The first case leaves no sign at all. The second shows one fixed message about the background service, whatever really went wrong. Support staff then cannot tell a stopped service from a wrong port or a fault in the reply. Record these discarded failures in the application's trace output, with server, port and cause, and keep the harmless already-registered channel case distinguishable from real errors. What users see must not change.

Three handlers in this dialog catch an exception and discard it. Two surround the registration of the client channel and have empty bodies. The third is a bare catch behind the loop that adds drive nodes to the tree. It shows a fixed text asking the user to confirm that the background service has started, then closes the form. In all three the exception object is the only thing that knows the cause, and nobody keeps it.

The empty handlers exist for a reason. The guard on m_tcpChannel looks at a field of the form itself, so a new dialog always finds it null, creates a TcpChannel and tries to register it. If the process already has a channel under the default name "tcp", the registration throws, and the dialog is meant to go on with the earlier channel. That tolerance is right and I keep it. The trouble is that a registration failing for any other reason takes the same silent path, and the eventual symptom turns up later, in a remote call.

I therefore want the two situations to look different in the output. The existing channel can be looked up with ChannelServices.GetChannel("tcp") inside the handler. If something is there, the dialog has a channel to go on with, and one information entry with the exception's message is enough. If nothing is there, registration has really failed, and a warning with the whole exception is justified. Recording both at one level would bury the rare real failure under an entry that can appear each time the dialog opens again.

I could instead test for the channel before registering and avoid the exception altogether. That would change the connection setup, though, and it still would not explain a registration that fails for another reason. The need here is to know what happened, so the control flow stays as it is and only the handlers gain a voice. The comment above the guard speaks of an empty catch, which stops being true, so I reword it.

For the drive loop, a bare catch has to become a catch of Exception so that there is an object to record. On current runtimes this normally catches the same things, since foreign throwables arrive wrapped. The entry goes out before the message box, because the box is modal and the record should exist even if the process is ended while it is still open. The message text, the call to Close and the order of the two stay untouched.

The number of drive nodes already under the host node is worth recording as well, and localhost is still in scope in the handler. A count of 0 means that nothing was added, which fits a server that did not answer. A count of 2 means that the server answered and something went wrong with a later drive, so advice to check the service is misleading. I also put the type and message of the innermost exception at the front, because a remoting error may wrap the useful one, and let the full exception follow with its stack.

Take a dialog opened for host srv01 and port 6070 in a process where "tcp" is already registered. Today the registration throws and nothing is recorded. With the new handler, one information entry says that the channel is already registered and names srv01:6070, and the constructor carries on as before. Now take the same address with the service stopped, so that the first remote call probably raises a socket exception. Today only the fixed box appears and the form closes. Afterwards there is first an error entry for srv01:6070 with 0 drives and the socket error as its cause, then the same box and the same close.

System.Diagnostics.Trace suits this because it is part of the framework and lets the deployment decide where entries go. The host, port and exception text are passed as format arguments, so braces inside an exception message cannot break the formatting, and a null host simply prints as empty. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. Whether a file listener is configured for the client also needs checking; without one, the entries probably reach only an attached debugger.

Callers should notice nothing. The backup and recovery form builds the dialog from a host and port and tests IsDisposed before using it, so the close after a failed listing must remain. The file chooser passes a third argument and goes through the other registration handler, which likewise continues after recording. No public member changes.

A test can add a listener to Trace.Listeners and open the dialog with "tcp" already registered, expecting one information entry that holds the host and port and no warning. A second should point at a port nobody serves and expect an error entry that mentions 0 drives before the box appears, with the form disposed afterwards. That one needs something to dismiss the modal box, so it may have to stay a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -103,16 +104,18 @@
             //选取文件服务器服务
             try
             {
-                // Registering a second channel under the default name "tcp" in one process throws,
-                // and the empty catch lets the dialog go on using the channel registered earlier.
+                // Registering a second channel under the default name "tcp" in one process throws.
+                // The catch only traces the failure, so the dialog goes on using the channel
+                // registered earlier.
                 if (m_tcpChannel == null)
                 {
                     m_tcpChannel = new TcpChannel();
                     ChannelServices.RegisterChannel(m_tcpChannel, false);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception error)
+            {
+                traceChannelFailure(error);
             }
 
             if (strHostIP != null) strHostIP = hostip;
@@ -149,8 +152,11 @@
                     localhost.Nodes.Add(tr);
                 }
             }
-            catch
-            {
+            catch (Exception error)
+            {
+                // Traced before the message box, which blocks and shows the same text for every
+                // cause.
+                traceListingFailure(localhost.Nodes.Count, error);
 
                 // Here any listing failure closes the dialog; the other two constructors only show
                 // the message and leave the host node in place.
@@ -246,8 +252,9 @@
                     ChannelServices.RegisterChannel(m_tcpChannel, false);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                traceChannelFailure(error);
             }
 
             if (strHostIP != null) strHostIP = hostip;
@@ -420,6 +427,44 @@
             }
         }
 
+        /// <summary>
+        /// 记录注册客户端通道失败的原因
+        /// </summary>
+        /// <param name="error">注册通道时捕获的异常</param>
+        private void traceChannelFailure(Exception error)
+        {
+            // A channel already holding the default name "tcp" is the ordinary case when the
+            // dialog is opened again in one process, so it is not reported as a problem.
+            if (ChannelServices.GetChannel("tcp") != null)
+            {
+                Trace.TraceInformation(
+                    "frmFolderBrowser: channel \"tcp\" is already registered, going on with it for server {0}:{1}. {2}",
+                    strHostIP, strHostPort, error.Message);
+                return;
+            }
+
+            // Nothing is registered under that name, so the full exception is kept.
+            Trace.TraceWarning(
+                "frmFolderBrowser: registering the client channel for server {0}:{1} failed and no channel \"tcp\" exists. {2}",
+                strHostIP, strHostPort, error);
+        }
+
+        /// <summary>
+        /// 记录读取服务器盘符失败的原因
+        /// </summary>
+        /// <param name="intLoaded">失败前已加入树中的盘符数</param>
+        /// <param name="error">读取盘符时捕获的异常</param>
+        private void traceListingFailure(int intLoaded, Exception error)
+        {
+            // The innermost exception names the real cause; the complete one follows with its
+            // stack.
+            Exception cause = error.GetBaseException();
+
+            Trace.TraceError(
+                "frmFolderBrowser: listing the drives of server {0}:{1} failed after {2} drive(s). Cause: {3}: {4}{5}{6}",
+                strHostIP, strHostPort, intLoaded, cause.GetType().FullName, cause.Message, Environment.NewLine, error);
+        }
+
         #region Event Handle
         private void treeViewFiles_AfterSelect(object sender, TreeViewEventArgs e)
         {
